A menu item never forgets what a PreparingState subscriber did to it. If a handler only disables or checks the item when some condition holds, and does nothing otherwise, the item stays disabled or checked long after the condition has passed. Each round of state preparation should begin from the enabled and checked values that were assigned outside PreparingState, so the result of one round does not leak into the next. Values set elsewhere, such as in setup code or a click handler, must persist as they do now, and the prepared values must remain readable afterwards.

The item has one copy of its state. IsEnabled is backed by _isEnabled, which starts as true, and IsChecked is an auto-property that starts as false. Any assignment overwrites that one copy, whoever makes it. OnPreparingState only checks that PreparingState has subscribers and calls them with a new MenuItemEventArgs; it does nothing to the state beforehand. Whatever the previous round left behind is therefore the starting point of the next one.

That is harmless when a handler assigns a value on every path, and wrong as soon as it assigns on only one. The event exists so that subscribers can decide the state for the menu about to be shown, and the natural way to write a small handler is to say only when the item should differ from normal. Today such a handler works once and then gets stuck, because nothing brings the normal value back.

Take a handler that sets IsEnabled to false when no project is open and otherwise does nothing. With no project open, the first round turns true into false, which is right. A project is then opened and the second round runs: the handler does nothing, _isEnabled is still false, and the item stays greyed out. With the new code the second round first puts _isEnabled back to the assigned value, true, so the item is enabled again. The same happens to IsChecked: a handler that only ever sets it to true leaves the check mark on for good today, while it falls back to false under the new code.

The cause is that two kinds of value share one slot: the lasting one that the owner of the item chose, and the temporary one worked out for a single display. I want to keep them apart. The properties go on reporting the current value from _isEnabled and _isChecked, and a second pair, _assignedIsEnabled and _assignedIsChecked, remembers what was last set outside preparation. The setters always write the current value, and write the assigned one only while _isPreparing is false. OnPreparingState copies the assigned pair over the current pair before anybody is called.

A simpler idea is to reset to fixed defaults, enabled and unchecked, before each round. That would break legitimate use: an item disabled once during setup, or an option whose click handler flips IsChecked, would lose its value the next time the menu opens. For instance, if setup code assigns IsEnabled = false and a handler enables the item only while a project is open, the right answer after the project closes is false. Today it stays true; a fixed default would also say true; restoring the assigned value gives false. Another idea is to restore the old values right after the event, but ApplicationRouterAddin calls OnPreparingState and then reads IsEnabled, IsParentEnabled and IsChecked from the item, so the prepared result has to survive the call. The reset belongs at the start of a round, not at its end.

The restore happens before the null check, not inside it. If the only subscriber disables the item and then unsubscribes, the next round has nobody to call, yet the leftover value should still go away. For an item that never had a subscriber the two pairs are always equal, so the restore changes nothing there.

A handler may throw. The flag has to be cleared in that case as well, or later assignments from ordinary code would be taken for temporary ones and dropped at the next round. A try/finally takes care of that and lets the exception travel on to the caller as it does today. Values the handler managed to set before failing remain visible until the next round begins, which then starts clean. I also keep the previous value of the flag and put it back instead of writing false, so that a round started from inside a handler of the same item does not end the outer round early.

The flag belongs to one item. A handler that, while its own item is being prepared, assigns IsEnabled on a different item makes a lasting assignment there, just as it does now. I think that is the right reading, since the other item is not the one being prepared, and it keeps the rule easy to state in the comment on the event.

One difference is visible to handlers. A subscriber that reads IsEnabled or IsChecked at the start now sees the assigned value and not the outcome of the last round, so one that flips IsChecked inside PreparingState no longer alternates. That follows directly from the goal, and lasting toggles belong in Clicked. Handlers that assign unconditionally get the same result as before; the one in the add-in framework tests, which sets IsEnabled from IsProjectOpen and IsChecked to true, is of that kind. The handlers in the prototype add-in assign both true and false, probably one per branch, which I should still confirm.

Tests should pin down the one-sided handler over two rounds, for both properties; an item disabled outside the event that a handler enables once and that then returns to disabled; a check mark set from a Clicked handler that survives later rounds; and a handler that throws, followed by an ordinary assignment that must still hold after the next round. It is also worth asserting that the prepared values can be read after OnPreparingState returns, since the router depends on that.

@@ -1,7 +1,8 @@
 /*
  * Menu entry that can also hold child items, with enabled and checked state and three events. The
  * internal On methods raise each event with the sender given by the caller and new arguments that
- * pair the repository with this item.
+ * pair the repository with this item. State set by PreparingState subscribers lasts only until the
+ * next preparation; state set at any other time is kept.
  */
 using System;
 using EA;
@@ -10,11 +11,23 @@
 {
     public class MenuItem : Menu
     {
+        /// <summary>
+        /// Raised before the item's state is read. IsEnabled and IsChecked start from the values
+        /// last assigned outside this event, so a subscriber only has to set what differs.
+        /// </summary>
         public event EventHandler<MenuItemEventArgs> PreparingState;
         public event EventHandler<MenuItemEventArgs> Clicked;
         public event EventHandler<MenuItemEventArgs> Help;
 
+        // Current state, including what PreparingState subscribers have set.
         private bool _isEnabled = true;
+        private bool _isChecked;
+
+        // State last assigned outside PreparingState; each preparation starts from it.
+        private bool _assignedIsEnabled = true;
+        private bool _assignedIsChecked;
+
+        private bool _isPreparing;
 
         public MenuItem(Menu parent) : base(parent) {}
 
@@ -27,7 +40,15 @@
         {
             get { return _isEnabled; }
 
-            set { _isEnabled = value; }
+            set
+            {
+                _isEnabled = value;
+
+                if (_isPreparing == false)
+                {
+                    _assignedIsEnabled = value;
+                }
+            }
         }
 
         /// <summary>
@@ -58,7 +79,20 @@
             }
         }
 
-        public bool IsChecked { get; set; }
+        public bool IsChecked
+        {
+            get { return _isChecked; }
+
+            set
+            {
+                _isChecked = value;
+
+                if (_isPreparing == false)
+                {
+                    _assignedIsChecked = value;
+                }
+            }
+        }
 
         public string Name { get; set; }
 
@@ -83,14 +117,28 @@
         }
 
         /// <summary>
-        /// Works like OnClicked, but for the PreparingState event, where subscribers can set the
-        /// item's state.
+        /// Drops the state left by the previous preparation, even when there are no subscribers,
+        /// and then raises PreparingState, where subscribers can set the item's state. The result
+        /// stays readable until the next call.
         /// </summary>
         internal void OnPreparingState(object sender, Repository repository)
         {
+            _isEnabled = _assignedIsEnabled;
+            _isChecked = _assignedIsChecked;
+
             if (PreparingState != null)
             {
-                PreparingState(sender, new MenuItemEventArgs(repository, this));
+                bool wasPreparing = _isPreparing;
+                _isPreparing = true;
+
+                try
+                {
+                    PreparingState(sender, new MenuItemEventArgs(repository, this));
+                }
+                finally
+                {
+                    _isPreparing = wasPreparing;
+                }
             }
         }
     }
